The four paged receive methods, covering frequency and tone for rows 10 and 11, each end with their own copy of the same step: check that the mapped name is not null, save the value under it, or throw with a message that spells out the method and field. The copies differ only in those two names, so a correction to this step has to be repeated four times and can easily miss one. That step should exist once for these four methods. Callers must see no difference: same stored names, same exception type, same message texts.

Once the field key is known to be present for the page, each of these four methods does the same thing. It reads the entry's Value from PagedFieldMappings, compares it with null, and then either passes it to SaveString or throws a NullReferenceException. The only differences between the copies are the field key, such as "RX Freq N or WRow10", and the method name inside the message.

The cause is that both names are written straight into the statements. Within one copy the field key appears in the null check, again in the SaveString call and a third time, with escaped quotes, in the message. Nothing ties the three together. If a row 11 method tested one key and saved under another, it would still compile, and the mistake would only show up as a value in the wrong form field or as an exception naming the wrong key.

I want one private method that takes the method name, the page, the field key and the value, and does the check, the throw and the save. Each of the four methods then states its own key once for this step, next to its own name. The enclosing ContainsKey test keeps its own literal, so the key is still written twice in that part of the method, but the lookup, the save and the message can no longer disagree with each other.

I stop at this innermost step on purpose. The checks around it could move into a shared method as well, but that means rewriting the whole body of every method and taking over the other failure cases at the same time. The Value check is a self-contained piece with one success path and one failure path, so it is easy to compare before and after. Other paged methods probably end the same way and could use the same helper later; the receive group is a sensible first step because it covers two kinds of field and both rows.

The method name could be obtained without passing it. The field key with its spaces replaced by "_sp_" and "Add_PDF" put in front gives exactly these four names, but that hides a naming convention inside string handling, and a text search for the message would lead nowhere useful. A caller-name attribute would also work, yet it depends on the framework version the project targets, which I would have to check. A plain string argument is dull and obvious, and it keeps the name searchable.

Take page 3 with the value "155.340", where the entry for "RX Freq N or WRow10" has the Value "F7". Today the null check passes and SaveString receives "155.340" and "F7". With the helper, "F7" is read into a local, found not to be null, and SaveString receives the same two arguments. A null value argument is also handed on as it is in both forms, since neither looks at it.

Now take page 3 for the row 11 tone field with an entry whose Value is null. Today the message is ICS201.Add_PDFRX_sp_ToneNACRow11 (PagedFieldMappings[1][3]["RX ToneNACRow11"].Value). The helper's format string has three placeholders, for the method name, the page and the field key, and filling them with these arguments gives the same text. The ICS201 prefix looks odd, but correcting it would change what a caller can read from the exception, so it stays. The type stays NullReferenceException too.

Two small differences remain, and neither should matter. The Value is read once instead of twice on the successful path, which is harmless as long as it is a plain stored string, as it probably is. The stack trace of a null Value gains one frame, because the throw now happens inside the helper; the message still names the public method, so finding the failing field is no harder. If the entry itself were null, reading its Value would fail with the runtime's own exception, just as it does today.

ICS217A has its channel rows spread over several source files that call SaveString in their own ways, so the helper should be private and its name must not clash with a member declared in one of those; that still has to be checked by building the project. The remark in the row 11 tone method, that two pages mapped to the same name target the same stored field, holds for all four methods, so it belongs in the helper's description rather than in one copy.

A test should call each of the four methods with a mapped page and confirm that the value lands under the mapped name, not under the literal key. It should then set Value to null and compare the complete message for each method, since the two names are now arguments and swapping them is a new mistake this shape allows. Checking that nothing was stored in the null case completes it, because the throw comes before SaveString.

@@ -282,14 +282,7 @@
 					{
 						if (PagedFieldMappings[1][page].ContainsKey("RX Freq N or WRow10"))
 						{
-							if (PagedFieldMappings[1][page]["RX Freq N or WRow10"].Value != null)
-							{
-								SaveString(value, PagedFieldMappings[1][page]["RX Freq N or WRow10"].Value);
-							}
-							else
-							{
-								throw new NullReferenceException(string.Format("ICS201.Add_PDFRX_sp_Freq_sp_N_sp_or_sp_WRow10 (PagedFieldMappings[1][{0}][\"RX Freq N or WRow10\"].Value)", page));
-							}
+							SaveToMappedField("Add_PDFRX_sp_Freq_sp_N_sp_or_sp_WRow10", page, "RX Freq N or WRow10", value);
 						}
 						else
 						{
@@ -335,14 +328,7 @@
 					{
 						if (PagedFieldMappings[1][page].ContainsKey("RX ToneNACRow10"))
 						{
-							if (PagedFieldMappings[1][page]["RX ToneNACRow10"].Value != null)
-							{
-								SaveString(value, PagedFieldMappings[1][page]["RX ToneNACRow10"].Value);
-							}
-							else
-							{
-								throw new NullReferenceException(string.Format("ICS201.Add_PDFRX_sp_ToneNACRow10 (PagedFieldMappings[1][{0}][\"RX ToneNACRow10\"].Value)", page));
-							}
+							SaveToMappedField("Add_PDFRX_sp_ToneNACRow10", page, "RX ToneNACRow10", value);
 						}
 						else
 						{
@@ -820,14 +806,7 @@
 					{
 						if (PagedFieldMappings[1][page].ContainsKey("RX Freq N or WRow11"))
 						{
-							if (PagedFieldMappings[1][page]["RX Freq N or WRow11"].Value != null)
-							{
-								SaveString(value, PagedFieldMappings[1][page]["RX Freq N or WRow11"].Value);
-							}
-							else
-							{
-								throw new NullReferenceException(string.Format("ICS201.Add_PDFRX_sp_Freq_sp_N_sp_or_sp_WRow11 (PagedFieldMappings[1][{0}][\"RX Freq N or WRow11\"].Value)", page));
-							}
+							SaveToMappedField("Add_PDFRX_sp_Freq_sp_N_sp_or_sp_WRow11", page, "RX Freq N or WRow11", value);
 						}
 						else
 						{
@@ -872,16 +851,7 @@
 					{
 						if (PagedFieldMappings[1][page].ContainsKey("RX ToneNACRow11"))
 						{
-							if (PagedFieldMappings[1][page]["RX ToneNACRow11"].Value != null)
-							{
-								// The saved name comes from the mapping, so two pages mapped to
-								// the same name would target the same stored field.
-								SaveString(value, PagedFieldMappings[1][page]["RX ToneNACRow11"].Value);
-							}
-							else
-							{
-								throw new NullReferenceException(string.Format("ICS201.Add_PDFRX_sp_ToneNACRow11 (PagedFieldMappings[1][{0}][\"RX ToneNACRow11\"].Value)", page));
-							}
+							SaveToMappedField("Add_PDFRX_sp_ToneNACRow11", page, "RX ToneNACRow11", value);
 						}
 						else
 						{
@@ -913,5 +883,22 @@
             set { SaveString(value, "TX Freq N or WRow11"); }
             get { return GetString("TX Freq N or WRow11"); }
         }
+
+		/// <summary>
+		/// Last step of the paged receive methods: saves the value under the name mapped to
+		/// fieldName for the page. The caller has already checked that the entry exists. A null
+		/// mapped name throws before anything is saved, and methodName is used only in that
+		/// message. The saved name comes from the mapping, so two pages mapped to the same name
+		/// would target the same stored field.
+		/// </summary>
+		private void SaveToMappedField(string methodName, int page, string fieldName, string value)
+        {
+            string mappedName = PagedFieldMappings[1][page][fieldName].Value;
+            if (mappedName == null)
+            {
+                throw new NullReferenceException(string.Format("ICS201.{0} (PagedFieldMappings[1][{1}][\"{2}\"].Value)", methodName, page, fieldName));
+            }
+            SaveString(value, mappedName);
+        }
     }
 }
